The near plane of the cube-map shadow projections is fixed at 0.01 for every light, so shadow depth precision cannot be tuned, and geometry right beside the source always casts. Let callers choose the distance per light, keep unusable values from breaking the projection, and leave lights that set nothing as they are.

The shadow projection takes its near plane from a local constant of 0.01, while the far plane follows the influence bounds and is clamped to between 1 and 100. A perspective depth buffer spends most of its range close to the near plane, so this tiny fixed value costs precision everywhere else. With a far plane of 10, a point one unit from the light already lands at a depth of about 0.991, leaving under one percent of the range for the remaining nine units. With a near plane of 0.1 the same point lands at about 0.909. A larger distance also keeps a fitting's own housing out of its shadow map, which no caller can ask for today.

I want this as a settable property on the instance, next to ShadowIndex, starting at 0.01. Simply raising the constant would alter every existing light and could drop occluders that sit close to a source. An extra argument on the update calls would touch every caller for something most of them never set. LightManager keeps instances and updates them again, so a value held on the instance carries over between updates.

CreatePerspectiveFieldOfView rejects a near plane that is zero, negative or not below the far plane, so the requested value needs limits. The sensible upper limit depends on the far plane, which is only known while the projection is built, so I clamp there and not in a setter. The range runs from 0.001 to half the far plane. Since the far plane is at least 1, that upper limit is never below 0.5, and the default of 0.01 passes through unchanged. The property keeps what the caller asked for, even when the projection uses something else.

With a far plane of 4, a request of 5 gives 2 and a request of 0 gives 0.001. Setting the property rebuilds nothing by itself, so it has to be set before the next full update, and the property's comment should say so. A test should pin the unchanged default, an ordinary value such as 0.1, and both limits, probably by reading the packed near value after an update.

@@ -127,6 +127,14 @@
     public int Index { get; set; }
     public bool CastShadows => _lamp.CastShadows;
     public int ShadowIndex { get; set; }
+
+    /// <summary>
+    /// Requested distance from the light at which its shadow projections begin; geometry closer
+    /// than this casts no shadow. A larger value leaves more depth precision for the rest of the
+    /// range. It takes effect at the next Update or UpdateFromCluster, which limit it to
+    /// 0.001..half the far plane without changing the value kept here.
+    /// </summary>
+    public float ShadowNearPlane { get; set; } = 0.01f;
 
     /// <summary>
     /// The layout, in order: position (3), direction (3), outer and inner angle (2), orientation
@@ -304,9 +312,12 @@
         var viewProjections = new ViewProjections[NumberOfShadowCubemapViewProjections];
 
         var fieldOfView = 90f.ToRadians();
-        const float nearPlane = 0.01f;
+        const float minNearPlane = 0.001f;
         var farPlane = GetBoundingSphereRadius();
         farPlane = farPlane.Clamped(1f, 100f);
+        // The projection needs 0 < near < far. The far plane is at least 1, so the upper limit
+        // never falls below 0.5: a request of 5 with a far plane of 4 becomes 2.
+        var nearPlane = ShadowNearPlane.Clamped(minNearPlane, farPlane * 0.5f);
         var proj = Matrix4x4.CreatePerspectiveFieldOfView(fieldOfView, 1f, nearPlane, farPlane);
 
         for (var i = 0; i < NumberOfShadowCubemapViewProjections; i++)
